Cancelling a running fixture computation has no effect: every feature in the group is still computed, however many are left. On a large fixture the user waits for work they no longer want. A cancel request should stop the run before the next feature starts and end it as cancelled. The fixture should still go back to its parent, and the view should show whatever was already computed.

The loop in Work goes over allFeatures and calls Compute on each one, and nothing at the top of an iteration asks whether the user still wants the result. BackgroundWorker cancellation is cooperative: a request only sets CancellationPending, and the run counts as cancelled only if the work sets Cancel on its DoWorkEventArgs. Since the loop does neither, a request changes nothing and the run ends like any other. WorkCancel exists and calls Cleanup, so the class clearly means to support being stopped; the missing piece is the loop noticing the request.

I check at the start of each iteration, before the try that wraps Compute. That is the natural boundary, because a feature is then either untouched or has had its full Compute call, and never gets interrupted in the middle. Throwing an exception to get out would be worse: it would present a deliberate stop as a failure, and inside that try it might be swallowed. Setting Cancel and returning is the standard BackgroundWorker way, and the base class probably routes it to WorkCancel; that routing is worth confirming when trying this out. I also test worker for null, because the work may be run directly without a background worker, and such a run should not start failing on the new check.

Take ten features with a request arriving during the third Compute. Under the present lines the loop carries on through features four to ten, and Cancel stays false. Under the new lines the third Compute finishes, the fourth iteration sees CancellationPending as true, sets Cancel to true and returns, leaving seven features uncomputed. If the request arrives during the tenth Compute instead, there is no further iteration to check it, so the run completes normally in both versions. That seems right to me, as there is nothing left to skip.

Stopping part-way has a consequence for WorkCancel. It only calls Cleanup today, but the first three features in that example may now carry new geometry that the viewport has not regenerated. I therefore call Regen on the root block's entities after Cleanup, in its own try with an empty catch, so a refresh problem cannot escape from the cancel path. ParentFeature stays set after a stop, which agrees with the header's statement that it is cleared only after a successful completion. FixtureDesign creates this unit and keeps it in a field, so whether it reuses the same instance after a cancel still has to be checked. The header also says Compute runs on every AFeature, so it needs a sentence about the features a cancelled run does not reach.

A test should use features that count their Compute calls, with one of them requesting cancellation from inside its own Compute. It should pin down that later features are never computed, that Cancel is true, and that a request made during the last feature leaves Cancel false. A run with a null worker should still compute everything, and a run nobody cancels should behave as it does now.

@@ -3,6 +3,9 @@
  * progress as it goes, then puts Group back into ParentFeature's feature list on completion,
  * cancellation or failure. Group must be set before the work starts. ParentFeature is cleared only
  * after a successful completion.
+ *
+ * A cancel request is honoured between features: the one being computed is finished, the ones
+ * not yet reached are left uncomputed, and the run ends as cancelled.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +39,15 @@
         int completed = 0;
         foreach ( var feature in allFeatures )
         {
+          // Checked before each Compute, so a feature is never interrupted half-way. A request that
+          // arrives during the last Compute has nothing left to skip and the run completes normally.
+          // The worker may be null when the work is run directly; such a run cannot be cancelled.
+          if ( worker != null && worker.CancellationPending )
+          {
+            doWorkEventArgs.Cancel = true;
+            return;
+          }
+
           try
           {
             feature.Compute();
@@ -80,9 +92,19 @@
       catch { }
     }
 
+    /// <summary>
+    /// Puts Group back and refreshes the viewport, since the features computed before the stop may
+    /// have new geometry. ParentFeature stays set.
+    /// </summary>
     protected override void WorkCancel( devDept.Eyeshot.Control.Workspace environment )
     {
       Cleanup();
+
+      try
+      {
+        Viewport.RootBlock.Entities.Regen();
+      }
+      catch { }
     }
 
     protected override void WorkFail( devDept.Eyeshot.Control.Workspace environment )
